Pressing the restart key in the middle of a run does not give a clean new run when the restart handler resets the player. The input of that same update still goes to the freshly reset vehicle and becomes the first sample of the new recording, and the ghost carries on from where it was in its own recording. The new run's ghost and replay data are therefore wrong from the start.

A restart should drop the rest of that update. The next update should begin the run properly, with no throttle, roll or boost held over on either vehicle from before the reset.

HandleInput does its one-time start setup only while CurrentRecording.Inputs.Count is zero. That setup is where the ghost is put at its starting point and where CurrentRecording.SyncData is taken from the vehicle. The restart check comes right after it, and then the method goes on to UpdateInput and the ghost step whatever the check did. PlayerRestart is assigned by an owner, and its handler probably ends up in Reset, since that is what starts a fresh recording. So a reset can happen in the middle of HandleInput, and the rest of the method does not notice.

Take a run with 300 recorded samples where the player presses restart while holding throttle, with updateGhostOnly false. The count is 300, so the setup is skipped. The handler calls Reset, which swaps in an empty list. Control returns and UpdateInput applies full throttle to the vehicle that has just been reset, then adds that sample, so the count is 1. The ghost takes its next sample from the middle of its recording and advances. On the following call the count is 1, not 0, so the setup never runs for this run. SyncData is still the state taken for the earlier run, the ghost keeps stepping from the middle, and the recording starts with a sample that belongs to the update in which the old run was abandoned.

With the new lines, the same press makes the restart check run first. It finds that CurrentRecording.Inputs is no longer the list it was before the check, and HandleInput returns. The count stays 0. The next call sees 0, runs the setup, takes fresh SyncData and puts the ghost at its start. From there live samples and ghost samples count up together again.

Only moving the check ahead of the setup would not be enough. The setup would then run after the reset, but the same call would still go on to record a sample, and the next call would find a count of 1. If a countdown follows, the ghost would step through its recording during it while no live samples are added. The call has to stop once a reset has happened. I still want the check first, because there is no point in taking start state for a run that is about to be dropped.

To detect the reset I compare the list reference instead of returning on every restart press. CheckPlayerRestart is also called directly by the base game screen, so I leave its signature and behaviour alone. A handler might also only note the request and reset later, or there might be no handler at all. In those cases the list is the same object, and the call goes on to record its sample and step the ghost as it does today. Reset always creates a new list, even when the old one is already empty, so a press during the countdown is caught too: the count is 0 before and after, but the reference differs.

Returning early leaves one loose end. Throttle, Roll and UseBoost are levels that stay on a vehicle until something writes them again. When updateGhostOnly is set, UpdateInput is not called, so a throttle of 1 from the old run could last through the countdown. Vehicle.Reset may already clear these, but that still has to be checked, so Reset now sets all three to neutral itself. It does the same for the ghost vehicle when there is one. For a newly created vehicle this should make no difference, as those are probably its starting values.

A flip pressed in the same update as the restart is dropped along with the rest of that input. That is right, since it was aimed at the old run. Throttle that is still held gets picked up again as soon as live input is allowed, because it is read as a level on each update.

A test should assign PlayerRestart a handler that calls Reset, record a few samples, then send a restart press with throttle held. After that call CurrentRecording.Inputs should be empty and the vehicle's Throttle should be 0, and one more live call should bring the count to 1. A second case with a handler that does not reset should show the count still growing by one on the restart press.

@@ -190,14 +190,31 @@
 
             TotalTime = -Constants.CountdownTime;
 
+            // No live input reaches the main vehicle until the run starts, so levels held when the
+            // previous run ended must not carry over.
+            ClearInput(Vehicle);
+            if (GhostVehicle != null)
+                ClearInput(GhostVehicle);
+
             // A fresh, empty input list marks a new run; HandleInput uses a count of zero to
-            // trigger its one-time start setup.
+            // trigger its one-time start setup, and the new list object to notice that a restart
+            // handler has reset the player.
             CurrentRecording.Inputs = new List<InputSample>();
             CurrentRecording.ColorIndex = Profile.ColorIndex;
         }
 
         public void HandleInput(InputState input, bool updateGhostOnly)
         {
+            // Checked even when updateGhostOnly is set, so a restart works during the countdown as
+            // well.
+            List<InputSample> inputsBeforeCheck = CurrentRecording.Inputs;
+            CheckPlayerRestart(input);
+
+            // The restart handler has begun a new run. Nothing of this update may be recorded or
+            // stepped, or the next call would find a sample and skip the start setup below.
+            if (CurrentRecording.Inputs != inputsBeforeCheck)
+                return;
+
             // Only update once
             if (CurrentRecording.Inputs.Count == 0)
             {
@@ -216,10 +233,6 @@
                 CurrentRecording.SyncData = Vehicle.GetSyncData();
             }
 
-            // Checked even when updateGhostOnly is set, so a restart works during the countdown as
-            // well.
-            CheckPlayerRestart(input);
-
             // Update this with user input when allowed.
             if (!updateGhostOnly)
                 UpdateInput(input);
@@ -227,7 +240,8 @@
             // Update ghost
             if (GhostRecording != null)
             {
-                // The ghost takes one recorded sample per call, in step with the live samples.
+                // The ghost takes one recorded sample per call, in step with the live samples; a
+                // call that restarted the run has already returned and takes neither.
                 DoInput(GhostRecording.GetCurrentInput(), GhostVehicle);
                 GhostRecording.Advance();
             }
@@ -287,6 +301,17 @@
             CurrentRecording.Inputs.Add(sample);
         }
 
+        /// <summary>
+        /// Releases the inputs that a vehicle holds until they are next written; flips are single
+        /// actions and leave nothing to release.
+        /// </summary>
+        private void ClearInput(Vehicle vehicle)
+        {
+            vehicle.Throttle = 0;
+            vehicle.Roll = 0;
+            vehicle.UseBoost = false;
+        }
+
         public void CheckPlayerRestart(InputState input)
         {
             KeyboardState newState = input.CurrentKeyboardStates[0];
